Enemy templates can only be loaded as a complete set. Every load throws away whatever templates are already held, so an extra data file that tweaks a few enemy types would drop all the others. Those types then fall back to default stats the next time a wave asks for them. Loading should also be able to overlay a stream on the current templates. Types in the new stream would replace the existing template for that type, and every type the stream does not mention would keep its current template. Existing callers that load a full set must behave exactly as they do now.

Today `Load` reads a count line, then unconditionally calls `m_templateList.Clear()` and appends one template per entry in the stream. The clear comes after the count parses, and a comment says so on purpose: a malformed count line leaves the old templates untouched. There is no way to keep the current set. So the only supported workflow is one file that lists every type. Anything that wants to adjust a handful of types, such as a difficulty or balance overlay, has to repeat the whole file.

The reason this hurts is in `GetTemplateByType`. When a type is missing from the list, it silently builds a default instance of the matching class and caches it. If a second partial file were loaded with the current `Load`, every type it omits would be gone. Those types would quietly come back with constructor defaults on the next spawn. Nothing would fail, and the stats would just be wrong. Wave spawning clones from these templates, and the tribe enemy clones its minions from the small-enemy template, so the wrong stats would reach live enemies.

Simply skipping the clear would not be enough. Lookup is a linear scan that returns the first entry whose `Type` matches, and the member comment already warns that a later duplicate is never returned. Without a clear, the overlay's templates would be appended behind the originals and would never be found. That includes templates that `GetTemplateByType` built on demand before the overlay was read. A merge therefore has to replace the matching entry in place. It must not append a second one.

I will give `Load` a second form that takes a `merge` flag. The existing single-argument `Load(StreamReader)` stays and forwards with `merge` false, so `ScreenManager`'s `m_enemyMgr.Load (sr)` compiles and behaves exactly as before. With `merge` false, nothing changes: the list is cleared after the count parses, templates are appended, and duplicates in one file still shadow each other as documented. With `merge` true, the clear is skipped. After each template is loaded and its `Type` is set, I look up the index of an existing entry with that type. If there is one, I overwrite that slot. If not, I append. Overwriting in place keeps the position of every other entry stable. It also means a caller holding `TemplateList` sees the replacement rather than a growing list.

The lookup by type now happens in two places, the cache check in `GetTemplateByType` and the merge step. So I will pull the scan into a small protected helper that returns the first matching index or -1, and `GetTemplateByType` will use it. Its result stays the same: the first match wins, and on a miss it falls through to building and caching a default. I considered a dictionary keyed by type instead of the list. But `TemplateList` hands out the live `List<enyWTDnormal>`, and other code may rely on that type, so the storage stays as it is.

Take a merge where the current list holds templates for types A, B and C, read from a full file. The overlay stream has a count line of 1, then type B, then B's own lines. Under the present `Load`, the list ends up holding only the new B. A later `GetTemplateByType(A)` finds nothing, builds a default A with `null` font and effect references, and caches it. Under the new merging load, the list still holds A, the new B and C, in that order. `GetTemplateByType(A)` returns the original A from the full file.

A second case is an overlay that names the same type twice, say B then B again. With merging, the first read replaces the old B. The second read finds that same slot and replaces it again, so the last one read is what lookups return. In replace mode, both copies are appended and the first one wins, exactly as the member comment already describes. I will reword that comment so it separates the two modes instead of claiming the later duplicate is never returned in every case.

Some edge cases stay as they are, and the comments should say so. A bad count line still throws before anything is touched, in either mode. Merging never clears, so "leaves the previous templates in place" is doubly true there. If a template fails to parse partway through a merge, the entries already replaced stay replaced, and the rest keep their old values. A replacing load has the same partial-state behavior today, just with an emptier list. A merge into an empty list behaves like a replacing load of a file without duplicates. Enemies already spawned copied their values through `Clone`, so swapping a template only affects enemies cloned after the merge.

The header comment also needs care. It currently says "Both paths" pick the class from the type byte. Once I mention the merging mode in that paragraph, "both" becomes ambiguous, so I will name the loading and on-demand paths explicitly. The rest of that paragraph about passing `null` for the later constructor arguments stays true and unchanged.

A test should load a full stream of several types and then merge a stream with one of them. It should assert that the list count is unchanged and that the merged type's template is the new object. It should also assert that an untouched type returns the same instance as before the merge. A second case should call `GetTemplateByType` for an unlisted type first, so that a default is cached. It should then merge a template for that type and check that lookups return the merged one and not the cached default. A third case should confirm that the single-argument `Load` still clears the list.

@@ -1,7 +1,9 @@
 /*
  * Keeps one template enemy per type byte, which WaveManager.SpawnEnemy copies into live enemies
  * through GetTemplateByType and Clone. Templates come from Load, which reads a text stream, or are
- * built on demand by GetTemplateByType for types Load did not supply. Both paths pick the enemy
+ * built on demand by GetTemplateByType for types Load did not supply. Load either replaces the
+ * whole set or, when merging, overlays the stream on the current set so that a second stream only
+ * has to list the types it changes. The loading and on-demand paths both pick the enemy
  * class from the type byte. Both pass null for every constructor argument after the profile and
  * texture manager, so templates hold stats but no font, effect or enemy-list references.
  */
@@ -16,8 +18,10 @@
 		protected Profile m_profile = null;
 		protected TextureManager m_texMgr = null;
 		/// <summary>
-		/// Lookup is a linear scan that returns the first entry whose Type matches. If Load reads
-		/// two templates with the same type, the later one is never returned.
+		/// Lookup is a linear scan that returns the first entry whose Type matches. If a replacing
+		/// Load reads two templates with the same type, the later one is never returned. A merging
+		/// Load instead puts each template it reads into the slot of the first entry with the same
+		/// type, so the template read last for a type is the one returned.
 		/// </summary>
 		protected List<enyWTDnormal> m_templateList = null;
 		#endregion
@@ -37,10 +41,9 @@
 		/// the class for that type, adds it to the list so later calls find it, and returns it.
 		/// </summary>
 		public enyWTDnormal GetTemplateByType(byte type){
-			for(int i=0;i<m_templateList.Count;i++){
-				if(m_templateList[i].Type==type){
-					return m_templateList[i];
-				}
+			int idx = IndexOfType(type);
+			if(idx>=0){
+				return m_templateList[idx];
 			}
 			enyWTDnormal newEny=null;
 			switch(type){
@@ -100,13 +103,26 @@
 			m_templateList.Add(newEny);
 			return newEny;
 		}
+		/// <summary>
+		/// Replaces every template with the ones read from the stream.
+		/// </summary>
 		public void Load(StreamReader sr){
+			Load(sr,false);
+		}
+		/// <summary>
+		/// Reads templates from the stream. When merge is false the current templates are dropped
+		/// first. When merge is true they are kept, and each template read replaces the entry of
+		/// the same type if there is one, or is appended otherwise.
+		/// </summary>
+		public void Load(StreamReader sr,bool merge){
 			// The first line holds the template count. int.Parse throws on a non-numeric line, and
 			// on null when the stream has already ended.
 			int cnt = int.Parse(sr.ReadLine());
 			// Clearing happens after the count parses, so a malformed count line leaves the
-			// previous templates in place.
-			m_templateList.Clear();
+			// previous templates in place. A merge keeps them in any case.
+			if(!merge){
+				m_templateList.Clear();
+			}
 			for(int i=0;i<cnt;i++){
 				byte type = byte.Parse(sr.ReadLine());
 				enyWTDnormal newEny=null;
@@ -159,8 +175,24 @@
 				// from the file wins over anything Load set.
 				newEny.Load(sr);
 				newEny.Type = type;
-				m_templateList.Add(newEny);
-			}
+				int idx = merge ? IndexOfType(type) : -1;
+				if(idx>=0){
+					m_templateList[idx] = newEny;
+				}else{
+					m_templateList.Add(newEny);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the position of the first template whose Type matches, or -1 when there is none.
+		/// </summary>
+		protected int IndexOfType(byte type){
+			for(int i=0;i<m_templateList.Count;i++){
+				if(m_templateList[i].Type==type){
+					return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 
